Installing the Access engine requirement treats every file extracted from the downloaded archive as a setup. A readme or licence text packed beside the real setup is launched too, and can turn a good installation into a failure. An archive yielding no files returns false without saying why, and one with several setups reports completion after each.

Only .exe and .msi files should be run, in extraction order, still stopping at the first failure. Completion should be reported once, after the last setup succeeds. A failure should name the setup file, and an archive without any setup should be reported as a failure.

Once the unzip step reports completion, the present code loops over everything in UnzipResult.UnzippedFiles and hands each entry to InstallerService.InstallAsync with its own SetupInstallerInput. Nothing between the unzip and the install asks whether an entry is a setup at all. The code therefore assumes an archive that contains setups and nothing else.

That assumption is fragile because the flag that becomes the return value is rewritten on every pass. It turns true after a completed install and false after one that does not complete, and the false case also breaks out of the loop. A single stray text file can therefore decide the outcome for the whole archive, even when the setup that matters has already gone in.

Take an archive that extracts to setup.exe and readme.txt, in that order. Today setup.exe installs, the code reports "Setup File installed successfully." and the flag is true. Then readme.txt goes to the installer service with process start settings built for it. If that does not come back completed, the code reports that it could not install the setup file and the method ends false. With the order reversed it is worse, because the loop breaks on readme.txt and setup.exe is never tried.

With the new behaviour the same two entries are narrowed to setup.exe before anything is launched. That one file is installed, completion is reported once and the result is true, whichever order the entries come in. The readme stays where it was extracted, which is harmless, and I see no reason to delete it.

The second gap is the empty case. If extraction completes but lists no files, the loop body never runs, the flag keeps its initial false, and the last thing reported by this method is "Installing setup". Someone watching the progress sees an install that starts and then a false result with no explanation. Filtering would make this more common, since an archive holding only readme.txt now also ends up with nothing to run, so the empty case has to become a proper failure report as part of the same work.

The third is the timing of completion. For an archive with prerequisite.msi and setup.exe, the present loop reports completion after the first file while the second is still to come. If setup.exe then fails, the consumer receives a completed report followed by a failure. The completion message belongs after the last setup, when the statement is finally true for the whole archive.

I choose to recognise setups by extension, accepting .exe and .msi. The alternative of attempting every file and ignoring failures from odd ones does not hold up, because a genuine setup failure would then be indistinguishable from a text file that cannot be launched. Another option is to take only the first executable, but the present loop clearly supports several setups in one archive, and dropping the later ones would quietly leave work undone.

The comparison ignores case, so SETUP.EXE counts the same as setup.exe. An entry without an extension, such as a folder name if the zip service lists folders, is passed over. A script such as install.cmd is also passed over, which is a real narrowing: today it is handed to the installer service like anything else. I accept that because the stated purpose is to run setup files, and the accepted extensions sit in one array that is easy to extend.

Order matters when one setup prepares the ground for the next, so I keep the sequence in which the unzip result lists the files and do not sort. Filtering with Where preserves that sequence. The rule that the first failing setup stops the rest also stays, since continuing past a failed prerequisite would probably only produce a second, more confusing failure.

For the structure, I prefer to lift the loop out of InstallAsync into small private methods: one picks the setups, one runs them in sequence and reports the outcome, and one runs a single file. The loop sits deep inside nested conditions, and adding a filter, an empty branch and a deferred completion there would make it hard to follow. The single-file method still assigns the progress handler before each call, exactly as the loop does, so progress keeps being logged under "InstallerService" and forwarded to ProgressChangedCommand.

Exceptions need no new handling. The extracted methods are awaited inside the existing try block, so anything thrown by the installer service, or by the filter itself, still arrives in the same catch, which reports it and sets the result to false. The cancellation token is passed down to the service call unchanged.

The failure text gains the file name, because with two setups in an archive the current wording leaves open which one failed. For setup.exe it begins "Installation failed, could not install setup file 'setup.exe'." and the latest raw message still follows. Using only the file name rather than the full path keeps the text readable. Anything that matches the old sentence exactly, including its full stop, would notice; I consider that unlikely, but it is worth a quick search. For an empty selection the message states the expected extensions and also appends the latest raw message, in keeping with the other failure reports. In that branch "Installing setup" is no longer reported, since no install begins.

A few comments have to move with the behaviour. The overview at the top of the file says each extracted file goes through the installer service, which stops being true, and the returns text on InstallAsync should spell out that every setup must install and that an archive without one yields false. The list type used for the selection also needs the generic collections namespace imported.

Tests should use a fake zip service and a fake installer service and pin down what gets launched. With setup.exe and readme.txt, only setup.exe reaches the installer and the result is true. With SETUP.EXE alone, it is still launched. With only readme.txt, or with no files, nothing is launched, the result is false and a failure is reported. With prerequisite.msi and setup.exe both completing, the calls come in that order and this installer reports completion once; when the first fails, the second is never launched and the failure names prerequisite.msi. An archive with a single .exe that installs should see the same messages from this method as it does now.

@@ -2,12 +2,14 @@
  * Installs the Access Connectivity Engine requirement through three steps that share state on the
  * Installer base. Check returns the resolved checker service's result. DownloadAsync saves the
  * setup archive into WorkingDirectory and records its path in DownloadedFiles. InstallAsync unzips
- * the first recorded archive and runs each extracted file through the installer service, so
+ * the first recorded archive and runs each extracted setup file (.exe or .msi) through the
+ * installer service, passing over any other extracted file, so
  * downloading must come before installing. Each step routes service progress into CheckerProgress
  * and on to ProgressChangedCommand, and the latest raw message is appended to failure reports.
  * SaveInstallerLogsAsync stores the checker's history together with this installer's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Contract.RequirementsChecker;
@@ -23,6 +25,11 @@
 {
     public class AccessConnectivityEngineInstaller : Installer
     {
+        /// <summary>
+        /// Extensions of the extracted files that are run as a setup, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SetupFileExtensions = { ".exe", ".msi" };
+
         public AccessConnectivityEngineInstaller() : base()
         {
             Name = "Access Connectivity Engine Installer";
@@ -124,7 +131,7 @@
         /// <summary>
         /// Installs the component received from the downloading, and if it requires user inputs, then use the prepared user input via the SetupUserInputs method before calling this method.
         /// </summary>
-        /// <returns>Returns true if Access Connectivity Engine installation is finished successfully.</returns>
+        /// <returns>Returns true if every setup file of the downloaded archive is installed successfully, false if one of them fails or the archive has none.</returns>
         public async override Task<bool> InstallAsync(CancellationToken token)
         {
             // Base install work runs before the privilege check, so it happens even when this
@@ -171,45 +178,18 @@
                     var UnzipResult = await ZipService.UnZipAsync(unzipInput, token);
                     if (UnzipResult.Progress.Completed)
                     {
-                        CheckerProgress = ReportProgress("Installing setup");
-                        
-                        // If extraction reports completion but lists no files, the loop body never
-                        // runs and result stays false.
-                        foreach (var unzippedFile in UnzipResult.UnzippedFiles)
+                        // Files packed next to the setups, such as a readme, are not run.
+                        var setupFiles = GetSetupFiles(UnzipResult.UnzippedFiles);
+                        if (setupFiles.Count > 0)
                         {
-                            //Install
-                            InstallerService.ProgressChangedCommand = new Prism.Commands.DelegateCommand<OperationProgress>((progress) =>
-                            {
-                                LogServiceHistory("InstallerService", progress);
-                                CheckerProgress = progress;
-                                ProgressChangedCommand?.Execute(progress);
-                            });
-                            
-                            // Each extracted file gets its own process start settings from the
-                            // Access engine variant of SetupInstallerProcessStartInfo.
-                            var input = new SetupInstallerInput
-                            {
-                                Category = "Access Connectivity Engine Installer",
-                                FilePath = unzippedFile,
-                                ProcessStartInfo = SetupInstallerProcessStartInfo.GetAccessDatabaseEngineInstallerProcessStartInfo(unzippedFile)
-                            };
-
-                            var setupInstallerResult = await InstallerService.InstallAsync(input, token);
-                            // result is set true after each successful install and false on a
-                            // failure, so it ends true only when every extracted file installs.
-                            if (setupInstallerResult.Progress.Completed)
-                            {
-                                CheckerProgress = ReportCompleted("Setup File installed successfully.");
-                                result = true;
-                            }
-                            else
-                            {
-                                CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install setup file. {CheckerProgress.RawMessage}");
-                                result = false;
-                                // The first failing file stops the loop; the remaining extracted
-                                // files are not installed and the method returns false.
-                                break;
-                            }
+                            CheckerProgress = ReportProgress("Installing setup");
+                            result = await InstallSetupFilesAsync(setupFiles, token);
+                        }
+                        else
+                        {
+                            // Nothing to run is a failure of its own, so result stays false.
+                            var expectedExtensions = string.Join(", ", SetupFileExtensions);
+                            CheckerProgress = ReportInternalFailureOccurred($"Installation failed, no setup file ({expectedExtensions}) found in the downloaded archive. {CheckerProgress.RawMessage}");
                         }
                     }
                     else
@@ -233,6 +213,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the setup files out of the extracted files and keeps their order.
+        /// </summary>
+        private static List<string> GetSetupFiles(IEnumerable<string> extractedFiles)
+        {
+            return extractedFiles
+                .Where(file => SetupFileExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Installs the setup files one after another and reports the overall outcome.
+        /// </summary>
+        /// <returns>Returns true if all of the setup files get installed</returns>
+        private async Task<bool> InstallSetupFilesAsync(List<string> setupFiles, CancellationToken token)
+        {
+            foreach (var setupFile in setupFiles)
+            {
+                if (!await InstallSetupFileAsync(setupFile, token))
+                {
+                    // The first failing setup stops the loop; the remaining ones are not installed.
+                    CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install setup file '{Path.GetFileName(setupFile)}'. {CheckerProgress.RawMessage}");
+                    return false;
+                }
+            }
+
+            // Completion is reported once, when no setup is left to run.
+            CheckerProgress = ReportCompleted("Setup File installed successfully.");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single setup file through the installer service.
+        /// </summary>
+        /// <returns>Returns true if the installer service reports completion</returns>
+        private async Task<bool> InstallSetupFileAsync(string setupFile, CancellationToken token)
+        {
+            InstallerService.ProgressChangedCommand = new Prism.Commands.DelegateCommand<OperationProgress>((progress) =>
+            {
+                LogServiceHistory("InstallerService", progress);
+                CheckerProgress = progress;
+                ProgressChangedCommand?.Execute(progress);
+            });
+
+            // Each setup file gets its own process start settings from the Access engine variant
+            // of SetupInstallerProcessStartInfo.
+            var input = new SetupInstallerInput
+            {
+                Category = "Access Connectivity Engine Installer",
+                FilePath = setupFile,
+                ProcessStartInfo = SetupInstallerProcessStartInfo.GetAccessDatabaseEngineInstallerProcessStartInfo(setupFile)
+            };
+
+            var setupInstallerResult = await InstallerService.InstallAsync(input, token);
+            return setupInstallerResult.Progress.Completed;
+        }
+
         public async override Task SaveInstallerLogsAsync()
         {
             await base.SaveInstallerLogsAsync();
